The style-editing window is shared, and running a style action while it is open only brings it forward and refreshes it. If the action is run from a different viewer, the window goes on editing the styles of the viewer it was first opened for, so the user can change the wrong image without noticing. Running a style action from another viewer that has a document and something to show should make the open window work on that viewer, seeded as if freshly opened, and stay open. Repeated runs from the same viewer should behave as they do today.

The window is tied to a viewer exactly once, when it is opened. At that point an ObjectStyleSite is created, its ViewerContext is set to the context of that run, and a StyleDialogModel is built over it. Every later run while the window is up takes the reuse branch, which activates the window, fits it on the screen, fetches the model from DataContext and hands it to UpdateModelOverride. Nothing in that branch touches the site, so the viewer behind the model never changes.

Take viewer A and viewer B, both with images loaded. The user opens the window from A and then runs a style action from B. Under the present lines the model passed to UpdateModelOverride is still the one built over A's site, while the viewerContext argument is B's. The hook therefore gets a mismatched pair. For the edit-styles action it is plainer still: it overrides only InitializeModelOverride, which the reuse branch never calls, so the window comes forward with A's seeding intact.

What I want is for the reuse branch to notice that the request comes from another viewer and to give the same window a fresh site and model. The setup needed for that already exists on the opening path: create the site, set its context, build the model, let the subclass seed it, fall back to the first item if none is current, and switch Preview on. I move that sequence into CreateModel so both paths share it and a switched window starts in the same state as a newly opened one.

The most tempting shortcut is to assign the new context to the existing site's ViewerContext. I don't trust that, because the model is built from the site and its Items have probably been loaded by then; nothing here suggests that the model reloads when the property changes. Closing the window and opening another would also work, but the Closed handler is written for a user who is finished with the window. It stores the position, and the user would see the window vanish and reappear for what is only a change of subject.

To tell viewers apart I remember the StackViewModel the window was set up with and compare it with the one the new run supplies. Comparing ViewerContext objects is less safe, since a context could well be created per invocation, and then every run would look like a new viewer. I expect getStackViewModel to return the same object for the same viewer, but that has to be checked: if it made a new one each time, a repeated run from A would rebuild the model instead of refreshing it.

A viewer with no document or no scope gives the window nothing to work on. IsOtherViewer answers false for it, and also for a null view model, so such a run follows the refresh path exactly as now: the window comes forward, UpdateModelOverride is called with the existing model, and A's setup is untouched. I prefer that to tearing down a usable model for an empty viewer. The check runs before anything is disposed, so a refused switch has no side effects.

Ownership of the site needs care. The Closed handler currently disposes the local variable captured when the window was opened. After a switch that would be the wrong object: A's site would be disposed a second time on closing and B's would never be. So the current site moves into a static field beside m_instance, and the handler disposes whatever is there. It then clears that field and the remembered view model, so that a closed window does not keep a viewer alive through a static reference.

The order inside CreateModel is deliberate. The old site is disposed before the new one exists, so its hold on A ends before the new model turns its own preview on. Disposal is also the step the Closed handler takes first, so styles not yet applied in A probably meet the same fate as when the window is closed. On a normal first open the field is null and the conditional call does nothing.

For subclasses the contract widens a little. InitializeModelOverride and InitializedOverride may now run more than once for one window, and on a switch they run in place of UpdateModelOverride. That fits their purpose, because the model is new and needs seeding, and the selection action overrides InitializedOverride for just that moment. If that override subscribes to events on the dialog, it could subscribe twice, which is worth checking. I state the new rule in the header comment, whose present wording promises UpdateModelOverride on every later run.

A test should open the window from A, run from B, and assert that the window instance is unchanged, that its DataContext is a different model, that both initialisation hooks ran with B's context and that UpdateModelOverride did not. A second run from A with no switch should keep the model and call UpdateModelOverride once. A run from a viewer without a document should do the same. Closing after a switch should dispose B's site and leave no site or view model behind, and each site should be disposed once only.

@@ -3,8 +3,10 @@
  * refreshes it if it is already open. Run builds a StyleDialogModel over a new ObjectStyleSite and
  * lets subclasses seed it through InitializeModelOverride. It then restores the saved window
  * position, records the window in m_instance and opens it. Subclasses get InitializedOverride once
- * the DataContext is set, and UpdateModelOverride on later runs while the window stays open.
- * Closing disposes the site, saves the position and clears m_instance.
+ * the DataContext is set, and UpdateModelOverride on later runs for the same viewer while the
+ * window stays open. A later run for another viewer gives the open window a new site and model
+ * instead, so InitializeModelOverride and InitializedOverride run again for the same window.
+ * Closing disposes the current site, saves the position and clears the static fields.
  */
 using calnera.objectstoreui.wpf.dialogs;
 using calnera.browser;
@@ -24,12 +26,26 @@
 		/// </summary>
 		private static EditStylesDialog m_instance;
 
+		/// <summary>The site behind the open window's model; replaced when the window changes viewer.</summary>
+		private static ObjectStyleSite m_site;
+
+		/// <summary>The viewer the open window works on, kept to notice a run from another one.</summary>
+		private static StackViewModel m_stackViewModel;
+
 		public override void Run(ViewerContext viewerContext, object userData)
 		{
 			if (m_instance != null)
 			{
 				m_instance.Activate();
 				ScreenWpf.FitOnScreen(m_instance);
+				StackViewModel requestedViewModel = viewerContext.getStackViewModel();
+				if (IsOtherViewer(requestedViewModel))
+				{
+					StyleDialogModel newModel = CreateModel(requestedViewModel, viewerContext, userData);
+					m_instance.DataContext = newModel;
+					InitializedOverride(m_instance, newModel, viewerContext, userData);
+					return;
+				}
 				StyleDialogModel styleDialogModel = m_instance.DataContext as StyleDialogModel;
 				UpdateModelOverride(m_instance, styleDialogModel, viewerContext, userData);
 				return;
@@ -42,17 +58,7 @@
 			{
 				return;
 			}
-			ObjectStyleSite site = new ObjectStyleSite();
-			site.ViewerContext = viewerContext;
-			StyleDialogModel styleDialogModel2 = new StyleDialogModel(site);
-			InitializeModelOverride(styleDialogModel2, viewerContext, userData);
-			// If the subclass picked no item, the first loaded item becomes current; it stays null
-			// when the list is empty.
-			if (styleDialogModel2.CurrentItem == null)
-			{
-				styleDialogModel2.CurrentItem = styleDialogModel2.Items.FirstOrDefault();
-			}
-			styleDialogModel2.Preview = true;
+			StyleDialogModel styleDialogModel2 = CreateModel(stackViewModel, viewerContext, userData);
 			EditStylesDialog dialog = new EditStylesDialog
 			{
 				ShowInTaskbar = false
@@ -66,7 +72,9 @@
 			}
 			dialog.Closed += delegate(object sender, EventArgs e)
 			{
-				site.Dispose();
+				m_site.Dispose();
+				m_site = null;
+				m_stackViewModel = null;
 				if (sender is EditStylesDialog editStylesDialog && editStylesDialog.DataContext is StyleDialogModel)
 				{
 					StyleDialogPreferences.DialogPos = new System.Windows.Point(editStylesDialog.Left, editStylesDialog.Top);
@@ -82,6 +90,38 @@
 			InitializedOverride(dialog, styleDialogModel2, viewerContext, userData);
 		}
 
+		/// <summary>
+		/// True when the given viewer is not the one the open window works on and has something to
+		/// edit. An empty viewer never takes the window over.
+		/// </summary>
+		private static bool IsOtherViewer(StackViewModel stackViewModel)
+		{
+			return stackViewModel != null && stackViewModel != m_stackViewModel
+				&& stackViewModel.getDocument() != null && stackViewModel.getScope() != null;
+		}
+
+		/// <summary>
+		/// Builds and seeds a model over a new site for the given viewer. The site of the previous
+		/// viewer, if any, is disposed first so that it lets go before the new preview starts.
+		/// </summary>
+		private StyleDialogModel CreateModel(StackViewModel stackViewModel, ViewerContext viewerContext, object userData)
+		{
+			m_site?.Dispose();
+			m_site = new ObjectStyleSite();
+			m_site.ViewerContext = viewerContext;
+			m_stackViewModel = stackViewModel;
+			StyleDialogModel model = new StyleDialogModel(m_site);
+			InitializeModelOverride(model, viewerContext, userData);
+			// If the subclass picked no item, the first loaded item becomes current; it stays null
+			// when the list is empty.
+			if (model.CurrentItem == null)
+			{
+				model.CurrentItem = model.Items.FirstOrDefault();
+			}
+			model.Preview = true;
+			return model;
+		}
+
 		protected virtual void InitializeModelOverride(StyleDialogModel viewModel, ViewerContext viewerContext, object userData)
 		{
 		}
